Items that the shop locks by level progress stay locked for as long as the shop object lives, even after the player has cleared enough levels to earn them. A category's list is built and locked once, on first view, and reopening that category or the shop only toggles visibility. Players who progress mid-session keep seeing lock icons and the "reach a level" note until the scene reloads. Whenever a category is shown again or the shop is opened, its locks should match the current highest level. Items that are now allowed become buyable again, with their original look, and bought items still show as bought.

SetSelectedList does two different things. When a category's content holder has no children, it builds the item buttons, fills ibuts[i], wires the buy listeners, and then calls SetBoughtItems(i) and SetLockedItems(i). When the holder already has children, it only switches which of the nine lists is active. So the lock state of a list is computed exactly once, at the moment it is first built.

SetLockedItems reads the highest value of controller.control.levels when a "levels" key exists and compares each item index with locknumb for that level and category. It uses level 0 when there is no key, and it locks nothing when the highest level is above 20. lockbtn then sets the locked sprite, clears the button label, turns off interactable and attaches an EventTrigger that opens the note. Nothing ever reverses any of that. If the player clears level 4 after first opening category 0, locknumb moves from 5 to 8, but items 6 to 8 keep their lock because their list is never looked at again. The note even tells the player to progress, and then progress doesn't help until the component starts over.

The fix belongs in this file's own lock logic. Whenever an already built list is shown again, its buttons need to be checked against the current threshold. Buttons that no longer exceed it get undone, and buttons that still do stay locked. I also want the header button that opens the shop, child 2 in Start, to do the same for whichever category was last selected. Opening the shop doesn't go through SetSelectedList, so that list would otherwise stay stale until the player taps its category button. To know which category that is, I keep the last index passed to SetSelectedList in a private field that starts at 0, which matches the SetSelectedList(0) call at the end of Start.

Undoing a lock means knowing what the button looked like before. lockbtn overwrites the Image sprite and the label text. The original label is whatever the itemshop prefab's buy button says, or "CHECK CLOSET" if the item was already marked bought. Nothing in the file keeps that text. Hard-coding a sprite index from buyBSprites or a label string would guess at prefab content. Instead, lockbtn records the sprite and label in two dictionaries keyed by the Button the first time it locks that button, and the unlock step puts them back. An entry in those dictionaries also becomes the single marker for "this button is currently locked", which is easier to reason about than checking interactable. Bought buttons are non-interactable too.

The refresh for one category runs in a fixed order. First, every locked button whose index is no longer over the threshold is unlocked: its sprite and label come back, interactable is set to true, its dictionary entries are dropped, and its EventTrigger is destroyed. Then SetBoughtItems(i) runs, so an unlocked item that was bought ends up disabled with "CHECK CLOSET", exactly as on first build. Last, SetLockedItems(i) runs again, so anything still over the threshold shows the locked sprite and empty label. That last step matters because SetBoughtItems walks every button in ibuts[i] and would otherwise leave a still-locked bought item wearing the bought sprite. The result is the same state the first build produces, where locking runs after bought marks and wins.

For that second SetLockedItems pass to be safe, lockbtn has to be idempotent. Today every call adds a fresh EventTrigger component with another PointerDown entry. A second call on the same button would stack triggers and open the note twice per press. So the recording of the original look and the creation of the trigger happen only when the button is not yet in the dictionary. The sprite, empty label and non-interactable state are applied on every call, so they are re-asserted after SetBoughtItems. The stored original is never overwritten by the locked look.

I considered removing just the entry from the trigger on unlock instead of destroying the component. An EventTrigger with no entries still implements the drag and scroll handlers, so it would probably keep swallowing drags that begin on that button inside a scrolling list. Destroying it avoids that. Destroy is deferred to the end of the frame, but nothing in the same pass depends on the component being gone, because the locked marker is the dictionary. A GetComponent null check guards the case where no trigger is present.

The threshold test is currently inline in SetLockedItems, in two branches. Both the lock pass and the unlock pass need it, so I pull it into a small predicate that takes the category and the item index. It returns false when the highest level is above 20, compares with locknumb(ma, i) when the "levels" key exists, and compares with locknumb(0, i) otherwise. SetLockedItems then just calls lockbtn for every button the predicate reports as locked. Its behaviour on first build is unchanged: the same comparisons, the same strict greater-than, the same level-0 fallback. The doc example about category 0 moves with the predicate and stays true.

The refresh must tolerate ibuts[i] being null. The header button listener is attached in Start before the yield that precedes SetSelectedList(0), so a very early click could reach the refresh before any list exists. In that case there is simply nothing to refresh. Inside SetSelectedList's new else branch the list has children, so ibuts[i] is normally set there. The same guard still covers a holder that was filled some other way.

Take category 0 with no "levels" key. On first view, items 6 and up are locked. Later the player's highest level is 9, so locknumb(9, 0) is 11. Under the present code, reopening category 0 leaves items 6 to 11 locked. Under the new code, reopening it unlocks items 6 to 11 and restores their sprites and labels, while items 12 and up stay locked. If the highest level reaches 21, the predicate returns false for every item, so everything unlocks on the next view.

A second case is category 5. At a highest level of 2, locknumb is 3, so items from 4 on are locked. Suppose item 5 was bought in an earlier session and is therefore both bought and locked. At a highest level of 9, locknumb is 7, so reopening the list unlocks item 5. Its stored "CHECK CLOSET" label comes back, then SetBoughtItems re-marks it with the bought sprite and leaves it disabled. Item 8 stays locked with its single trigger.

Comments that my change makes false need mending. The note in SetSelectedList says later calls only toggle visibility. The note in Start says child 2 only opens the shop. The lockbtn summary should mention that it records the button's look and adds its trigger only once. I also add summaries for the new fields and the unlock and refresh helpers in the file's existing style.

BuyItems still calls SetBoughtItems without any lock refresh, and I leave that alone. Buying happens on interactable buttons, and widening the purchase path is not part of this task. The stored PlayerPrefs keys and formats are untouched, and so is the public surface that controller relies on, SetCoinTag.

A test should pin down several things. Reopening a category after raising the highest level unlocks exactly the items between the old and new locknumb values. Unlocked buttons get back their original sprite and label and become interactable unless bought. Reopening without a level change leaves every locked button with exactly one EventTrigger. A bought item that stays locked still shows the locked sprite after a refresh. And clicking the shop header button before any list is built does not throw.

@@ -41,6 +41,17 @@
     /// </summary>
     public Button[][] ibuts = new Button[9][];
 
+    /// <summary>
+    /// Sprite and label each locked buy button had before lockbtn covered it, so the button can be
+    /// restored when level progress unlocks it. A button counts as locked while it has an entry here.
+    /// </summary>
+    private Dictionary<Button, Sprite> unlockedSprites = new Dictionary<Button, Sprite>();
+    private Dictionary<Button, string> unlockedLabels = new Dictionary<Button, string>();
+    /// <summary>
+    /// Category whose list SetSelectedList showed last.
+    /// </summary>
+    private int selectedList = 0;
+
     IEnumerator Start()
     {
         for (int i = 0; i < 9; i++)
@@ -52,9 +63,11 @@
         GetPriceItems();
         SetCoinTag();
 
-        // Child 2 of this object opens the shop, and child 5 calls ShowCoinShop(false).
+        // Child 2 of this object opens the shop and refreshes the level locks of the category shown
+        // last, and child 5 calls ShowCoinShop(false).
         transform.GetChild(2).GetComponent<Button>().onClick.AddListener(() => {
                 controller.control.ShowShop(true);
+                RefreshLockedItems(selectedList);
             }
         );
 
@@ -100,6 +113,7 @@
 
     private void SetSelectedList(int i) {
         sound.sd.PlayClick();
+        selectedList = i;
         
         //items list
         for (int j = 0; j < 9; j++)
@@ -113,7 +127,7 @@
         }
 
         // The list is built only while its content holder is empty. Later calls for the same
-        // category only toggle visibility.
+        // category show it again and refresh its level locks.
         if (shoplist.transform.GetChild(i).GetChild(0).transform.childCount <= 0) {
 
             // The first FreeItemCount(i) icons get no item. Each item is named by its index j, which
@@ -143,6 +157,11 @@
             // threshold ends up with the locked sprite and an empty label.
             SetBoughtItems(i);
             SetLockedItems(i);
+        }
+        else {
+            // Level progress made since the list was built can unlock items, so locks are
+            // checked again every time the list is shown.
+            RefreshLockedItems(i);
         }
     }
 
@@ -233,44 +252,90 @@
     }
 
     /// <summary>
+    /// Locks every button of category i whose item index IsLevelLocked reports as locked.
+    /// </summary>
+    void SetLockedItems(int i) {
+        foreach (Button b in ibuts[i])
+        {
+            if (IsLevelLocked(i, int.Parse(b.transform.parent.name))) {
+                lockbtn(b);
+            }
+        }
+    }
+
+    /// <summary>
     /// The lock threshold comes from the highest value in controller.control.levels when a "levels"
     /// key exists, or from level 0 otherwise. If the highest level is above 20, nothing is locked.
     /// For example, with no key in category 0, locknumb(0, 0) is 5, so items 6 and up lock and
     /// items 3 to 5 stay buyable.
     /// </summary>
-    void SetLockedItems(int i) {
+    bool IsLevelLocked(int i, int n) {
+        if (PlayerPrefs.HasKey("levels")) {
+            int ma = controller.control.levels.Max();
+            if (ma <= 20) {
+                return n > locknumb(ma, i);
+            }
+            return false;
+        }
+        return n > locknumb(0, i);
+    }
+
+    /// <summary>
+    /// Brings a built list in line with the current level: unlocks items no longer over the
+    /// threshold, marks bought items again, then re-locks the rest so locked still wins over bought.
+    /// Does nothing for a category whose list is not built yet.
+    /// </summary>
+    void RefreshLockedItems(int i) {
+        if (ibuts[i] == null) {
+            return;
+        }
         foreach (Button b in ibuts[i])
         {
-            if (PlayerPrefs.HasKey("levels")) {
-                int ma = controller.control.levels.Max();
-                if (ma <= 20) {
-                    if (int.Parse(b.transform.parent.name) > locknumb(ma, i)) {
-                        lockbtn(b);
-                    }
-                }
-            }
-            else {
-                if (int.Parse(b.transform.parent.name) > locknumb(0, i)) {
-                    lockbtn(b);
-                }
-            }
-        }
+            if (unlockedSprites.ContainsKey(b) && !IsLevelLocked(i, int.Parse(b.transform.parent.name))) {
+                unlockbtn(b);
+            }
+        }
+        SetBoughtItems(i);
+        SetLockedItems(i);
     }
 
     /// <summary>
     /// A non-interactable Button ignores clicks, so the added EventTrigger gives the locked item a
-    /// pointer-down response that opens the note.
+    /// pointer-down response that opens the note. The button's look before locking is recorded and
+    /// the trigger added only on the first lock, so locking again just reapplies the locked look.
     /// </summary>
     void lockbtn(Button b) {
+        if (!unlockedSprites.ContainsKey(b)) {
+            unlockedSprites[b] = b.GetComponent<Image>().sprite;
+            unlockedLabels[b] = b.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text;
+
+            EventTrigger trigger = b.gameObject.AddComponent<EventTrigger>();
+            EventTrigger.Entry entry = new EventTrigger.Entry();
+            entry.eventID = EventTriggerType.PointerDown;
+            entry.callback.AddListener((data) => { ShowNoteUI(false); });
+            trigger.triggers.Add(entry);
+        }
+
         b.GetComponent<Image>().sprite = buyBSprites[2];
         b.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = "";   
         b.interactable = false; 
-
-        EventTrigger trigger = b.gameObject.AddComponent<EventTrigger>();
-        EventTrigger.Entry entry = new EventTrigger.Entry();
-        entry.eventID = EventTriggerType.PointerDown;
-        entry.callback.AddListener((data) => { ShowNoteUI(false); });
-        trigger.triggers.Add(entry);
+    }
+
+    /// <summary>
+    /// Restores the sprite and label the button had before lockbtn, makes it clickable again and
+    /// removes the note trigger. SetBoughtItems disables it again if the item is bought.
+    /// </summary>
+    void unlockbtn(Button b) {
+        b.GetComponent<Image>().sprite = unlockedSprites[b];
+        b.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = unlockedLabels[b];
+        b.interactable = true;
+        unlockedSprites.Remove(b);
+        unlockedLabels.Remove(b);
+
+        EventTrigger trigger = b.GetComponent<EventTrigger>();
+        if (trigger != null) {
+            Destroy(trigger);
+        }
     }
 
     /// <summary>
